A card profile stores seven key IDs (ZMK, ZPK, AC, SMI, SMC, PVK, CVK). Nothing checks that they point at real CryptoKeys rows. A save with a wrong ID goes through. A key deleted later leaves a dangling link. In both cases the decrypted profile shows an empty key string, exactly as if no key were linked, and the failure only appears later, deep inside a test run.

Wanted:
- Saving a profile that links a nonexistent key is refused, with a message naming each bad link.
- A decrypted profile says which of its links are broken.
- Existing broken links can be cleared in one step.

The repository keeps seven optional key references on each profile: ZmkKeyId, ZpkKeyId, AcKeyId, SmiKeyId, SmcKeyId, PvkKeyId and CvkKeyId. SaveAsync copies them from the DTO straight onto the entity and never looks at CryptoKeys. Decrypt passes each one to ResolveKey, which calls Find and returns an empty string when the ID is null or when Find comes back null. The comment on ResolveKey already admits the result: a caller cannot tell an unset key from a missing one.

That ambiguity matters because of how decrypted profiles are used. The test-case resolver checks values like AcKey with IsNullOrWhiteSpace and then reports the card as lacking a key. A profile whose AC link points at a deleted key looks, to that check, like a profile that never had one. Whoever fixes it has to dig into the database to learn that the link exists and is stale.

Nothing today stops such links from being created either. A DTO carrying ZmkKeyId = 5 when no CryptoKeys row 5 exists saves without complaint. The stored row then decrypts with ZmkKey "", the same as a DTO with ZmkKeyId null.

I want three things, all about the same broken reference. SaveAsync should reject an ID that names no key. Decrypt should report which roles are dangling. And there should be a way to repair profiles that were saved before the check existed, or whose key was removed afterwards. Without that last piece, making SaveAsync strict would leave such profiles unsaveable until someone clears the links by hand.

I considered changing ResolveKey to throw on a missing key. That would make every Decrypt of a stale profile fail, which is too harsh. Listing profiles and editing them must keep working so the user can fix the link.

Giving the DTO a separate flag per key would add seven properties and seven more lines in the initializer. A single MissingKeys list of role names ("ZMK", "AC", …) is enough for display and for the resolver to build a clear message. It defaults to an empty array, so any existing code that builds a DTO itself is unaffected.

To avoid writing the seven IDs out three more times, I describe the links once as small static tables of role name plus accessor. One table covers the entity and includes a setter for the repair path. The other covers the DTO. Decrypt keeps its object initializer exactly as it is and only gains a final MissingKeys = FindMissingKeys(profile) member. Object initializers assign in order, so the seven ResolveKey calls run first. Find then returns the already tracked keys from the context without another query, and only the absent IDs are queried again. FindMissingKeys is synchronous, like ResolveKey, because Decrypt is synchronous.

In SaveAsync the new check runs right after the profile lookup and before any field is mapped. The comment there promises that a KeyNotFoundException comes "before any change is made", and that promise must hold for the key check as well. A found profile is tracked but still untouched at that point, so throwing leaves nothing dirty.

I reuse KeyNotFoundException rather than inventing a new exception type. Callers that already handle the missing-profile case then handle this one too. The message collects every bad link, so the user sees all of them at once rather than one per attempt. This check uses FindAsync because SaveAsync is async and already uses FindAsync for the profile.

Consider a DTO with Id 0, ZmkKeyId 5 (no such row), AcKeyId 9 (exists) and CvkKeyId 12 (no such row). Today it saves, and a later Decrypt yields ZmkKey "" and CvkKey "". With the new code SaveAsync throws KeyNotFoundException("CryptoKey not found for ZMK key 5, CVK key 12.") and nothing is added. For a stored profile with ZmkKeyId 5 and all other IDs null, Decrypt today gives ZmkKey "" and nothing else. Now it gives ZmkKey "" plus MissingKeys ["ZMK"]. A null ID is never reported, so a profile with no links at all gets an empty list.

The repair method, UnlinkMissingKeysAsync, loads every profile. For each link that is set but has no CryptoKeys row, it sets the ID to null. It stamps UpdatedAt on each profile it touches and saves once, and only if something changed. It returns the number of repaired profiles so a caller can tell the user. Unlinking is safe: it only discards a reference that already resolves to nothing. It makes those profiles saveable again and does not change any key value a run would actually use.

Edge cases I need to respect. An ID present in the DTO but pointing at a key that another tracked change has just removed would still be found by Find and pass. That is consistent with how ResolveKey already behaves within a context. Re-saving a stale profile without touching its links now fails, which is the intended nudge toward clearing them. Pvki, ArpcMethod, Csu and the other normalizations are unaffected, and Decrypt's existing fields keep their values and order.

Several comments have to follow the change:
- The class header mentions the new behaviour.
- The Decrypt summary describes MissingKeys.
- ResolveKey's summary no longer claims callers cannot tell the cases apart.
- The SaveAsync comment includes the key check in its before-any-change promise.
- The DTO's key-ID summary mentions that SaveAsync rejects dangling IDs.

Tests should cover these cases:
- Saving with a nonexistent key ID throws and adds no row.
- An existing profile saved with a bad ID keeps its previous stored values.
- The exception message lists every bad role and ID in slot order.
- A null ID is never treated as missing.
- Decrypt reports exactly the dangling roles and still returns empty strings for them.
- UnlinkMissingKeysAsync returns 0 on a clean database.
- On a dirty database it nulls only the dangling IDs, keeps valid ones and allows a subsequent SaveAsync of the repaired profile.

@@ -5,7 +5,8 @@
  * sequence number, PVKI and CSU so that stored values keep a fixed shape. Decrypt reverses that
  * mapping and also resolves each referenced key ID to its decrypted value from CryptoKeys. The
  * static EnsureSchema works on its own context and adds to an older SQLite table the columns that
- * the entity maps.
+ * the entity maps. Key IDs that name no CryptoKeys row are rejected by SaveAsync, reported by
+ * Decrypt through MissingKeys, and can be cleared from stored profiles with UnlinkMissingKeysAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         /// <summary>
         /// Pvki and ArpcMethod fall back to "1" and "Method1" when a row holds blank text, the same
         /// defaults SaveAsync writes. Each of the seven key IDs triggers its own ResolveKey lookup.
+        /// MissingKeys lists the roles whose ID is set but names no CryptoKeys row, so a dangling
+        /// link can be told apart from an unset one even though both leave the key string empty.
         /// </summary>
         public CardProfileDto Decrypt(CardProfile profile) => new()
         {
@@ -152,13 +155,14 @@
             SmiKey = ResolveKey(profile.SmiKeyId),
             SmcKey = ResolveKey(profile.SmcKeyId),
             PvkKey = ResolveKey(profile.PvkKeyId),
-            CvkKey = ResolveKey(profile.CvkKeyId)
+            CvkKey = ResolveKey(profile.CvkKeyId),
+            MissingKeys = FindMissingKeys(profile)
         };
 
         /// <summary>
-        /// Returns an empty string both for a null ID and for an ID with no CryptoKeys row, so a
-        /// caller cannot tell an unset key from a missing one. Find first checks entities this
-        /// context already tracks before querying.
+        /// Returns an empty string both for a null ID and for an ID with no CryptoKeys row; Decrypt
+        /// tells the two apart through MissingKeys. Find first checks entities this context already
+        /// tracks before querying.
         /// </summary>
         private string ResolveKey(int? keyId)
         {
@@ -170,14 +174,57 @@
             return string.Empty;
         }
 
+        // The seven key links of a profile, in the order Decrypt resolves them. The role names
+        // appear in MissingKeys and in the KeyNotFoundException thrown by SaveAsync.
+        private static readonly (string Role, Func<CardProfile, int?> Get, Action<CardProfile, int?> Set)[] EntityKeySlots =
+        {
+            ("ZMK", p => p.ZmkKeyId, (p, v) => p.ZmkKeyId = v),
+            ("ZPK", p => p.ZpkKeyId, (p, v) => p.ZpkKeyId = v),
+            ("AC", p => p.AcKeyId, (p, v) => p.AcKeyId = v),
+            ("SMI", p => p.SmiKeyId, (p, v) => p.SmiKeyId = v),
+            ("SMC", p => p.SmcKeyId, (p, v) => p.SmcKeyId = v),
+            ("PVK", p => p.PvkKeyId, (p, v) => p.PvkKeyId = v),
+            ("CVK", p => p.CvkKeyId, (p, v) => p.CvkKeyId = v),
+        };
+
+        private static readonly (string Role, Func<CardProfileDto, int?> Get)[] DtoKeySlots =
+        {
+            ("ZMK", d => d.ZmkKeyId),
+            ("ZPK", d => d.ZpkKeyId),
+            ("AC", d => d.AcKeyId),
+            ("SMI", d => d.SmiKeyId),
+            ("SMC", d => d.SmcKeyId),
+            ("PVK", d => d.PvkKeyId),
+            ("CVK", d => d.CvkKeyId),
+        };
+
+        // Lists the roles whose key ID is set but names no CryptoKeys row. A null ID is an unset
+        // link and is never reported. Keys already resolved by ResolveKey are tracked, so Find
+        // returns them without another query.
+        private IReadOnlyList<string> FindMissingKeys(CardProfile profile)
+        {
+            var missing = new List<string>();
+            foreach (var slot in EntityKeySlots)
+            {
+                if (slot.Get(profile) is int id && _ctx.CryptoKeys.Find(id) is null)
+                    missing.Add(slot.Role);
+            }
+            return missing;
+        }
+
         public async Task<CardProfile> SaveAsync(CardProfileDto dto)
         {
             // Id 0 marks a new profile, and only then is CreatedAt set. Any other Id must already
-            // exist; otherwise KeyNotFoundException is thrown before any change is made.
+            // exist, and every non-null key ID must name a CryptoKeys row; otherwise
+            // KeyNotFoundException is thrown before any change is made.
             var entity = dto.Id == 0
                 ? new CardProfile { CreatedAt = DateTime.UtcNow }
                 : await _ctx.CardProfiles.FindAsync(dto.Id)
                   ?? throw new KeyNotFoundException($"CardProfile {dto.Id} not found.");
+
+            // Checked before any field is mapped, so a rejected save leaves a tracked entity
+            // untouched.
+            await EnsureKeysExistAsync(dto);
 
             entity.Name = dto.Name;
             entity.Description = dto.Description;
@@ -231,6 +278,53 @@
                 _ctx.CardProfiles.Remove(entity);
                 await _ctx.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears every key ID that names no CryptoKeys row, e.g. after a key was deleted, so the
+        /// affected profiles can be saved again. Valid links are kept. Returns the number of
+        /// profiles changed; nothing is written when that number is zero.
+        /// </summary>
+        public async Task<int> UnlinkMissingKeysAsync()
+        {
+            var repaired = 0;
+            foreach (var profile in await _ctx.CardProfiles.ToListAsync())
+            {
+                var changed = false;
+                foreach (var slot in EntityKeySlots)
+                {
+                    if (slot.Get(profile) is int id && await _ctx.CryptoKeys.FindAsync(id) is null)
+                    {
+                        slot.Set(profile, null);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    profile.UpdatedAt = DateTime.UtcNow;
+                    repaired++;
+                }
+            }
+
+            if (repaired > 0) await _ctx.SaveChangesAsync();
+            return repaired;
+        }
+
+        // Rejects a save that links a key ID with no CryptoKeys row; such a link would otherwise be
+        // stored and later resolve to an empty key string with no hint why. All bad links are
+        // named at once, in slot order.
+        private async Task EnsureKeysExistAsync(CardProfileDto dto)
+        {
+            var missing = new List<string>();
+            foreach (var slot in DtoKeySlots)
+            {
+                if (slot.Get(dto) is int id && await _ctx.CryptoKeys.FindAsync(id) is null)
+                    missing.Add($"{slot.Role} key {id}");
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException($"CryptoKey not found for {string.Join(", ", missing)}.");
         }
 
         // Sequence numbers are exactly two digits. Normalized on save so a value can never be
@@ -310,6 +404,7 @@
 
         /// <summary>
         /// Null means no key is linked, and Decrypt then leaves the matching key string empty.
+        /// SaveAsync rejects a non-null ID that names no CryptoKeys row.
         /// </summary>
         public int? ZmkKeyId { get; set; }
         public int? ZpkKeyId { get; set; }
@@ -329,5 +424,11 @@
         public string SmcKey { get; set; } = string.Empty;
         public string PvkKey { get; set; } = string.Empty;
         public string CvkKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Roles ("ZMK", "ZPK", "AC", "SMI", "SMC", "PVK", "CVK") whose key ID is set but names no
+        /// CryptoKeys row, filled by Decrypt. An unset ID is never listed. SaveAsync does not read it.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; set; } = Array.Empty<string>();
     }
 }
